A number saved under one numeric type and read back under another is silently lost. The numeric getters return the caller's fallback unless the stored type is exactly the requested one, so a double 40 read as an int comes back as -1 or the caller's default, and a saved setting looks as if it was never saved. Reading an int, float, double or decimal through any of the four numeric getters should give the stored number, rounded to the nearest whole number for ints. Numbers the requested type cannot hold should still give the fallback. String and boolean reads stay as they are.

Each of the four numeric getters fetches a boxed value and then tests it for exactly one type. GetInt returns nullValue unless the box holds an int, GetFloat unless it holds a float, and GetDouble and GetDecimal do the same for theirs. The header comment states the consequence outright: a double stored under a name and read with GetInt yields -1. That describes the behaviour honestly, but the behaviour is a trap, because the caller gets a plausible default and has no way to tell that a perfectly good number was there.

This matters because the writing side carries no type discipline. Set takes an object, so the stored type is whatever the control's property happens to be. The PDF export page saves its slider value, which is a double, and reads it back with GetDouble, so that pair works. The Word 2007 page, however, reads ImageQuality with GetInt and a fallback of 75, then casts the result to double for its slider. If it saves the slider value the way the PDF page does, which is probable but should be checked, the chosen quality never survives a reopening of the page.

Take a stored double 40.0 and a call to GetInt with nullValue 75. Under the present lines, value is not null but it is not an int, so the test succeeds and the method returns 75. Under the new lines, the exact int test fails, the number is taken as 40.0, rounding leaves it alone, it lies within the int range, and the method returns 40. In the other direction, a stored int 100 read with GetDouble gives 0 today when no fallback is passed, and will give 100.

I could correct the one page that mixes types, but that leaves the same trap for every other pair of Set and numeric getter. Converting in Set is worse: it would have to guess which getter will be used later, and it would alter what lands in roaming settings that already exist on users' machines. Doing it on the read side leaves stored data untouched and also recovers values that were saved earlier and have been ignored since.

Each getter keeps its exact type match as the first step and returns that value directly. So a double read with GetDouble is returned as it is, including NaN if someone stored that, and a decimal read with GetDecimal never takes a detour through double and loses digits. Only a mismatch, which today always ends in nullValue, goes on to the new path. That confines the difference in results to the cases that are wrong now.

The shared step is a small private method, TryGetNumber, which turns an int, float, double or decimal into a double and reports whether it could. I limit it to those four because they are the numeric types this class offers getters for. A string such as "12" is deliberately not parsed, since that would bring in culture questions, and a bool is not treated as 0 or 1. Both keep giving nullValue, as does null. A long also still gives nullValue, which seems right while nothing here reads one. NaN and the infinities are refused as well, because neither int nor decimal has a sensible counterpart.

For ints I have to choose between truncating and rounding. A slider may sit at a value such as 74.9999 after some arithmetic, and truncation would turn that into 74, so rounding is the better fit. Math.Round with its default mode sends halves to the even neighbour, so 62.5 becomes 62 and 63.5 becomes 64, which agrees with Convert.ToInt32. The range test comes after rounding, so a number just above int.MaxValue that rounds down to it is still accepted, while 3000000000.0 falls back to nullValue instead of being cast to a meaningless int.

The other two narrowing cases need their own limits. A double such as 1e300 cast to float becomes infinity, so GetFloat checks for that and returns nullValue. For decimal the cast throws an OverflowException when the double is out of range, and a getter with a fallback should not start throwing. The double nearest to decimal.MaxValue is slightly above it, so the bounds themselves have to be excluded and not merely what lies beyond them. GetDouble needs no range test, because every finite value of the other three types fits.

There is some loss of precision to accept. A float 0.1 read as a double shows the float's real value, roughly 0.100000001, and a double read as a decimal keeps about fifteen significant digits. Both are far closer to what was saved than the fallback is. Math needs the System namespace, and the header comment has to change too, since its sentence about -1 would become false.

Tests should pin a double 40.0 read with GetInt as 40, 62.5 as 62, and an int 100 read with GetDouble as 100. They should also pin the fallback for 3000000000.0 and NaN through GetInt, 1e300 through GetFloat and GetDecimal, and a string "12" through every numeric getter. One check that a decimal with more than fifteen digits passes TryGetNumber by and returns unchanged would protect the exact match; since the settings store probably refuses decimals, that one may need a stand-in for the store.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads application settings in the roaming settings store, naming each value by
  * joining a key and a subkey with a dot. The typed getters all go through Get and return their
- * nullValue when the name is absent, holds null, or holds a value of another type. No conversion
- * is tried, so a double stored under a name and read with GetInt yields -1. Set writes through the
- * same joined name, while ClearKey removes the name exactly as passed.
+ * nullValue when the name is absent, holds null, or holds a value they cannot use. GetStr and
+ * GetBool accept only their own type. The numeric getters accept any of int, float, double and
+ * decimal, so a double 75.0 stored under a name and read with GetInt yields 75. A number that does
+ * not fit the requested type yields nullValue. Set writes through the same joined name, while
+ * ClearKey removes the name exactly as passed.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Storage;
 
@@ -33,33 +36,53 @@
         public static int GetInt(string key, string subkey, int nullValue = -1)
         {
             object value = Get(key, subkey);
-            if (value == null || !(value is int)) return nullValue;
+            if (value is int) return (int)value;
 
-            return (int)value;
+            double number;
+            if (!TryGetNumber(value, out number)) return nullValue;
+
+            // Halves go to the even neighbour, as with Convert.ToInt32.
+            number = Math.Round(number);
+            if (number < int.MinValue || number > int.MaxValue) return nullValue;
+
+            return (int)number;
         }
 
         public static float GetFloat(string key, string subkey, float nullValue = 0)
         {
             object value = Get(key, subkey);
-            if (value == null || !(value is float)) return nullValue;
+            if (value is float) return (float)value;
 
-            return (float)value;
+            double number;
+            if (!TryGetNumber(value, out number)) return nullValue;
+
+            // A double beyond the float range turns into infinity here.
+            float result = (float)number;
+            return float.IsInfinity(result) ? nullValue : result;
         }
 
         public static double GetDouble(string key, string subkey, double nullValue = 0)
         {
             object value = Get(key, subkey);
-            if (value == null || !(value is double)) return nullValue;
+            if (value is double) return (double)value;
 
-            return (double)value;
+            double number;
+            return TryGetNumber(value, out number) ? number : nullValue;
         }
 
         public static decimal GetDecimal(string key, string subkey, decimal nullValue = 0)
         {
             object value = Get(key, subkey);
-            if (value == null || !(value is decimal)) return nullValue;
+            if (value is decimal) return (decimal)value;
 
-            return (decimal)value;
+            double number;
+            if (!TryGetNumber(value, out number)) return nullValue;
+
+            // The cast throws outside the decimal range. As doubles, both limits are rounded to
+            // just outside that range, so they are excluded too.
+            if (number <= (double)decimal.MinValue || number >= (double)decimal.MaxValue) return nullValue;
+
+            return (decimal)number;
         }
 
         public static object Get(string key, string subkey, object nullValue = null)
@@ -90,5 +113,22 @@
             if (ApplicationData.Current.RoamingSettings.Values.ContainsKey(key))
                 ApplicationData.Current.RoamingSettings.Values.Remove(key);
         }
+
+        /// <summary>
+        /// Reads a stored int, float, double or decimal as a double. Returns false for null, for any
+        /// other type, and for NaN and the infinities.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value is int) number = (int)value;
+            else if (value is float) number = (float)value;
+            else if (value is double) number = (double)value;
+            else if (value is decimal) number = (double)(decimal)value;
+            else return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
